When someone picks a text color from the gradient, nothing on the gradient shows where the pick was made, so it is hard to return to a shade or nudge it slightly. The gradient should mark the last picked position, legibly over every color.

A left press or drag over the picture box ends up in ColorPicker_MouseUp, which samples a color, recolors userText and hands the color to the controller before RenderImage. The position in p is used for that one lookup and then forgotten, and the picture box has only mouse handlers attached. So the user sees the resulting color but has no reference point on the gradient for a finer second try.

I want to remember the picked column and draw it in the picture box's Paint event. Drawing into the displayed bitmap would mean restoring the old pixels on every move, while painting on top leaves the image alone. _ColorMap is a separate copy kept for color selection, so the marker can never be sampled as a color. The colors probably vary only across the width, so a full-height vertical marker says all that matters. A single line in one color would vanish somewhere on the gradient, so I use a white line just left of the column and a black one just right of it, which also leaves the picked column itself uncovered.

With a release at (150, 40), the label and controller get the color today and the gradient looks untouched. Afterwards they get the same color, and lines appear at x = 149 and x = 151. A drag that reports (-5, 250) stores column 0: the white line falls outside at -1 and the black one shows at 1. On the right I limit the column to the last one in the client area, so the white line stays visible there.

Before the first pick the stored column is -1 and nothing is drawn, because the starting text color need not exist on the gradient. Moves without the left button still return early and leave the marker in place. A test should pin down the initial unmarked state, both clamped ends, and that the color passed to the controller is unchanged.

@@ -46,6 +46,7 @@
 		private string _caption;
 		private bool _slidingPanels = false;
 		private Bitmap _ColorMap = null; // holds a copy of the color map bitmap -- for color selection
+		private int _markerX = -1; // column last picked on the gradient, -1 until the first pick
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Timer timer2;
 		#endregion
@@ -118,10 +119,26 @@
 			Point p = new Point(e.X,e.Y);
 			this.ForeColor = LocationToColor(p);
 			userText.ForeColor = this.ForeColor;
+			// A drag can leave the picture box, so the marker is kept inside its visible width.
+			_markerX = Math.Max(0, Math.Min(p.X, pictureBox1.ClientSize.Width - 1));
+			pictureBox1.Invalidate();
 			// The controller gets the new color before RenderImage so that the re-render uses it.
 			_textPanelController.CurrentColor = this.ForeColor;
 			_textPanelController.RenderImage();
 
+		}
+
+		/// <summary>
+		/// Marks the picked column with a white line on its left and a black line on its right, so
+		/// the marker shows on every part of the gradient and the picked column stays uncovered.
+		/// </summary>
+		private void ColorPicker_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (_markerX < 0)
+				return;
+			int bottom = pictureBox1.ClientSize.Height;
+			e.Graphics.DrawLine(Pens.White, _markerX - 1, 0, _markerX - 1, bottom);
+			e.Graphics.DrawLine(Pens.Black, _markerX + 1, 0, _markerX + 1, bottom);
 		}
 
 		/// <summary>
@@ -217,6 +234,7 @@
             this.pictureBox1.Text = "pictureBox1";
             this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ColorPicker_MouseUp);
             this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ColorPicker_MouseUp);
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.ColorPicker_Paint);
             // 
             // transparentLabel1
             //
